The texts for job actions, step completion actions and job statuses exist only for the values we list. Any other value normally ends in an IndexOutOfRangeException, so one odd number from the server can cost a reader the whole feed entry. A value too large for a byte can even be cut down and shown as a listed text it does not stand for. Unlisted values should instead give a readable text that says which kind of value it is and shows its full number, clearly distinct from the existing "Unknown" status. Listed values must keep their current texts.

Each of the three public methods casts its enum argument to byte and uses the result directly as an index into a string array. That works as long as the value has an entry: 0 to 3 for job actions, 0 to 4 for step completion actions and 0 to 5 for job statuses. The comment in GetJobAction says outright that anything else throws IndexOutOfRangeException. A C# enum gives no protection here, because casting a number to an enum type succeeds even when no member has that number. The feeds probably fill these properties from msdb columns, so the number is the server's choice and not ours.

The exception is a poor answer for this class, whose only job is to turn a number into something a person can read. The feed code calls these methods while building descriptions, for example for the email, page and net send notification levels of a job, and nothing useful can be done with the failure at that point. A text that names the kind of value and carries the number lets the rest of the entry appear and tells the reader exactly what the server sent.

The byte cast has a quieter fault. If the enums have an underlying type wider than byte, which I still have to check, an unchecked cast keeps only the low eight bits. A job action of 256 then becomes 0 and comes out as "Never", which is wrong and looks perfectly normal. Casting to int keeps the real number, so the range test sees 256 and the reader sees 256. If the enums are byte-based, the int cast is a plain widening and changes nothing.

The obvious shortcut is to return "Unknown" for everything outside the range. I don't want that, because "Unknown" is already the text for status 5, a proper msdb value, and merging the two hides the difference between a status the server reports as unknown and one we have no text for. It also says nothing about which number arrived. Enum.IsDefined is another candidate, but it asks whether the enum has a member, while what matters here is whether the array has an entry. If someone adds a member and forgets the text, that check passes and the lookup still throws. Testing against the array's own length covers both cases.

Since the rule is the same for all three lists, I put it in one private method, GetText, which takes the array, the number and a short description of the kind of value. It tests both ends of the range, because an int can be negative where a byte cannot. The wording lives in a single constant, so the three kinds of value read alike. The public signatures stay as they are, so the feeds need no change. The returns comments and the remark about the exception have to be corrected, since both would otherwise describe the old behaviour.

Take two statuses. Status 4 gives "In progress" under the present lines, and it still does, because 4 is inside the array and the same entry is returned. Status 7 throws IndexOutOfRangeException today; with the new lookup it gives "Unrecognized job status (7)". A completion action of 5, one past the last entry, likewise goes from an exception to "Unrecognized job step completion action (5)".

A test should pin the first and last listed value of each kind to its current text, since those are where an off-by-one in the range check would show. It should then take the first value past each end, 4, 5 and 6 respectively, and expect the unlisted text with that number. A status of 5 must still give plain "Unknown". If the enums turn out to be wider than byte, -1 and 256 are worth adding, with 256 as a job action expected not to read "Never".

@@ -6,6 +6,9 @@
 	/// </summary>
 	internal class EnumHelper
 	{
+		// Text for a value without an entry in the lists below: the kind of value and its number
+		private const string UNLISTED_VALUE_FORMAT = "Unrecognized {0} ({1})";
+
 		// Text strings as used in SQL Server 2000
 		private static readonly string[] JOB_ACTIONS = new string[]	{ 
                                                                         "Never", 
@@ -33,33 +36,52 @@
 		/// Get the job action for a certain job action
 		/// </summary>
 		/// <param name="jobAction">The enumration item to get the string for</param>
-		/// <returns>A string in line with the SQL Server Enterprise Management Studio</returns>
+		/// <returns>A string in line with the SQL Server Enterprise Management Studio,
+		/// or a text with the number if the value is not a listed job action</returns>
 		public static string GetJobAction(JobActionEnum jobAction)
 		{
 			// The enum value is used directly as the array index, so enum values must run 0 to 3
-			// in this order; any other value throws IndexOutOfRangeException.
-			return JOB_ACTIONS[(byte)jobAction];
+			// in this order; any other value gets the text for unlisted values.
+			return GetText(JOB_ACTIONS, (int)jobAction, "job action");
 		}
 		/// <summary>
 		/// Get the step action for a certain job action
 		/// </summary>
 		/// <param name="complectionAction">The enumration item to get the string for</param>
-		/// <returns>A string in line with the SQL Server Enterprise Management Studio</returns>
+		/// <returns>A string in line with the SQL Server Enterprise Management Studio,
+		/// or a text with the number if the value is not a listed completion action</returns>
 		public static string GetJobStepCompletionAction(JobStepCompletionActionEnum complectionAction)
 		{
 			// Same indexing rule: enum values 0 to 4 map to the five entries in listed order.
-			return JOB_STEP_COMPLETION_ACTION[(byte)complectionAction];
+			return GetText(JOB_STEP_COMPLETION_ACTION, (int)complectionAction, "job step completion action");
 		}
 		/// <summary>
 		/// Get the job status for a certain job status
 		/// </summary>
 		/// <param name="status">The enumration item to get the string for</param>
-		/// <returns>A string in line with the SQL Server Enterprise Management Studio</returns>
+		/// <returns>A string in line with the SQL Server Enterprise Management Studio,
+		/// or a text with the number if the value is not a listed job status</returns>
 		public static string GetJobStatus(JobStatusEnum status)
 		{
 			// Same indexing rule: the msdb values 0 to 5 map to Failed, Succeeded, Retrying,
 			// Canceled, In progress, Unknown.
-			return JOB_STATUS[(byte)status];
+			return GetText(JOB_STATUS, (int)status, "job status");
+		}
+		/// <summary>
+		/// Look up the text for a value, or describe the value if the list has no entry for it
+		/// </summary>
+		/// <param name="texts">The texts, indexed by enumeration value</param>
+		/// <param name="value">The numeric enumeration value</param>
+		/// <param name="description">The kind of value, used in the text for unlisted values</param>
+		/// <returns>The listed text, or a text with the description and the number</returns>
+		private static string GetText(string[] texts, int value, string description)
+		{
+			if (value >= 0 && value < texts.Length)
+			{
+				return texts[value];
+			}
+			// Kept apart from the "Unknown" job status, which is a regular msdb value.
+			return string.Format(UNLISTED_VALUE_FORMAT, description, value);
 		}
 	}
 }
